The family city box popup can only list one chest. Both the contents and the description come from fixed language entries, so a screen that wants to show what another chest holds cannot reuse it, even when that chest's entry is written in the same format.

Let a caller choose which contents entry and which description entry the popup presents. If the popup is already open, it should switch to the requested chest, description included. A screen should also be able to close the popup only while it still lists that screen's chest. Existing calls without arguments must keep showing the family city box.

The popup is almost generic already. It takes one language entry, splits it on '|' and turns each piece into a row. What ties it to a single chest is two string literals: `CommitData` reads "family_cityCityBoxData" and `Start` reads "family_cityCityBoxDesc". Nothing in the row handling depends on which chest it is, so the limit lies only in where the text comes from, and `Show()` gives a caller no way to influence that.

The simplest interface is an overload of `Show` that takes the two language keys. I prefer keys to ready-made text because the popup already resolves its own text through `XmlModel.GetLanguage`, and passing keys keeps that lookup in one place. The parameterless `Show()` stays and forwards the two existing keys, now held as constants. The family city popups call it with no arguments, so those calls compile as before and still get the family city box.

I considered making the description key optional, falling back to the family city text. That would be convenient but misleading: a caller who forgets it would get another chest's contents under the family city box description, with nothing to signal the mistake. The two texts belong together, so the overload asks for both.

The less obvious part is the description label. Today its text is assigned in `Start`, which Unity runs once per instance. That is fine while the key never changes, but `Show` reuses an open popup and only refreshes it. If I merely replaced the literal in `Start` with a field, switching an open popup would change the rows and leave the old description in place. So the assignment moves to `CommitData`, next to the contents lookup, and both texts follow the same refresh.

That move relies on `mLblDesc` being set when `CommitData` runs. `CommitData` already dereferences `mList`, which `Start` fills just after the label, so the label needs nothing that the list does not need already. The visible difference for the existing chest should be nil: the label gets the same text, probably a moment later, together with the rows. How the base class schedules the refresh still has to be checked if anyone cares about that moment.

Order matters in `Show` too. At present a new instance is created and opened in one block, and `InvalidNow` follows. I want the keys in place before `Open`, so that anything triggered by adding the popup already sees the requested chest. Hence I remember whether the instance is new, create it if so, assign both keys, open it only if it is new, and then refresh. An instance that is already open takes the same path minus creation and opening. The fields also start out with the family city keys, so they never hold null before `Show` assigns them.

Take `Show()` with a contents entry of "21,500|7,12". Under the present lines `CommitData` reads "family_cityCityBoxData" and the split yields "21,500" and "7,12". Under the new lines `mDataKey` holds that same key, so the lookup and the two pieces are identical, and the description still comes from "family_cityCityBoxDesc".

Now suppose a screen wants a chest stored under, say, "guild_boxData" and "guild_boxDesc". Today there is no call for it; whatever the screen does, `Show()` produces the city box. With the overload, `Show("guild_boxData", "guild_boxDesc")` reads both of those entries. If the city box is open at that moment, the same instance is kept, its list is cleared and refilled, and its label changes as well. A later plain `Show()` switches it back, because it passes the family city keys explicitly instead of leaving the last ones in force.

Once several screens share the one instance, closing needs some care. `Hide()` closes whatever is open, which is right for its present meaning, so I leave it alone. But a screen that tidies up after itself could take down a list that another screen has since requested. An overload that takes the contents key covers this: it closes the popup only if `mDataKey` equals that key. With the guild chest listed, `Hide("family_cityCityBoxData")` does nothing, while `Hide("guild_boxData")` closes it. I compare only the contents key, since that is what identifies the chest.

I leave the entry format alone. A chest shown through the new overload has to be written the way the existing one is, with rows separated by '|' and fields by ','. I add no special handling for a key without an entry either; what `GetLanguage` gives for one still has to be checked, and callers are expected to pass keys that exist. The comment at the top describes a single fixed source, so it has to mention the choice of chest and the description refresh.

Tests should pin down four things. A plain `Show()` reads the two family city entries. The overload reads the two given entries on a fresh popup. Calling it while another chest is open changes both rows and description without creating a second instance. Finally, closing by key leaves the popup open when it lists a different chest, and does nothing when no popup exists.

@@ -1,8 +1,9 @@
 /*
- * Lists chest contents read from a language entry. CommitData splits the entry on '|' and adds
- * each piece as a list row. Clicking a row splits its text on ',' to decide whether to open an
- * item description. A click on the popup's root object closes it, and OnClose clears the single
- * instance kept in mInstance.
+ * Lists chest contents read from a language entry. Show() lists the family city box; the overload
+ * taking language keys lists any other chest whose entry has the same format. CommitData sets the
+ * description, splits the contents entry on '|' and adds each piece as a list row. Clicking a row
+ * splits its text on ',' to decide whether to open an item description. A click on the popup's
+ * root object closes it, and OnClose clears the single instance kept in mInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 
 public class FamilyCityBoxPopup : Popup
 {
+    private const string DEFAULT_DATA_KEY = "family_cityCityBoxData";
+    private const string DEFAULT_DESC_KEY = "family_cityCityBoxDesc";
+
     private static FamilyCityBoxPopup mInstance=null;
+
+    // Language keys of the chest being listed. Show sets both before every refresh.
+    private string mDataKey = DEFAULT_DATA_KEY;
+    private string mDescKey = DEFAULT_DESC_KEY;
 
     private UILabel mLblDesc = null;
     private UIListContent mList = null;
@@ -18,8 +26,6 @@
     protected override void Start()
     {
         mLblDesc = UnityHelper.GetLabel(transform,"Desc");
-
-        mLblDesc.text = XmlModel.GetLanguage("family_cityCityBoxDesc");
 
         mList = UnityHelper.Get<UIListContent>(transform,"ListAward/List");
         mList.ItemRenderer = AssetManager.LoadAtControls("ItemItemRender");
@@ -48,7 +54,10 @@
 
     protected override void CommitData()
     {
-        string datas = XmlModel.GetLanguage("family_cityCityBoxData");
+        // Set on every refresh, because an open popup can be switched to another chest.
+        mLblDesc.text = XmlModel.GetLanguage(mDescKey);
+
+        string datas = XmlModel.GetLanguage(mDataKey);
         string[] list=datas.Split('|');
         // Cleared first so repeated refreshes do not duplicate rows.
         mList.DataProvider.Clear();
@@ -72,12 +81,30 @@
 
     public static void Show()
     {
-        // Reuses an open popup and only refreshes it; the prefab is loaded only when none exists.
-        if (mInstance == null)
+        Show(DEFAULT_DATA_KEY, DEFAULT_DESC_KEY);
+    }
+
+    // Lists the chest whose contents are stored under the language key dataKey, with the
+    // description stored under descKey. The contents entry uses the same '|' and ',' format
+    // as the family city box.
+    public static void Show(string dataKey, string descKey)
+    {
+        // Reuses an open popup and only switches and refreshes it; the prefab is loaded only
+        // when none exists.
+        bool isNew = mInstance == null;
+        if (isNew)
         {
             GameObject prefab = AssetManager.LoadAtModule("FamilyCityBoxPopup","Family");
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
             mInstance = go.GetComponent<FamilyCityBoxPopup>();
+        }
+
+        // Set before Open, so a new popup opens with the requested chest.
+        mInstance.mDataKey = dataKey;
+        mInstance.mDescKey = descKey;
+
+        if (isNew)
+        {
             mInstance.Open();
         }
         mInstance.InvalidNow();
@@ -91,6 +118,16 @@
         }
     }
 
+    // Closes the popup only while it lists the chest stored under dataKey, so a screen does not
+    // close a list that another screen has asked for since.
+    public static void Hide(string dataKey)
+    {
+        if (mInstance != null && mInstance.mDataKey == dataKey)
+        {
+            Hide();
+        }
+    }
+
     protected void OnDestroy()
     {
 
